After a sign-in through ConnectCommand, calling code cannot reliably tell how it ended. A user who cancels produces the same error code as a sign-in the service refuses, an empty answer from the service leaves no trace at all, and the window-based token request returns null whether it got no token or threw. Callers should be able to ask the command how its latest sign-in ended, with the reason where there is one, so they can stay quiet on a cancel and explain a real failure. Existing return values, log entries and error codes must stay as they are.

ConnectCommand has two sign-in routes. LoginUsingCloudId asks CloudId(false) for a response and reacts to its status, while ConnectedCloudIdToken awaits a token from CloudIdService for a given window. Neither leaves behind a clear answer to the question a screen asks next: did it work, did the user back out, or did something break?

The cause is that the first route reports only through the validation log. The entry added there carries response.Result as its Description and the numeric error code as its Id. According to the comment above the switch, Fail and UserCancelled both map to MissingCloudIdToken, so the Id cannot separate them. The only remaining difference is the title text, and branching on display text is fragile.

The null response is worse in one respect. The present condition requires cloudIdResponse to be non-null before anything happens, so a null answer passes silently, exactly as a success does. The comment says this is deliberate as far as logging goes, and I respect that. Silence in the log is fine, but the command itself should still know that it did not succeed.

ConnectedCloudIdToken has the same ambiguity in another form. It returns token?.Token on the normal path and null after an exception, with the exception going only to the console. A desktop user never sees that console, so for the caller a network fault and a missing token look identical.

I want the command to remember the outcome of its latest sign-in: a small enumeration plus an optional message, both readable from outside and settable only inside. The values are None, Succeeded, Cancelled, Failed, NoResult and Faulted. Failed means that the service answered with a non-success status other than a cancel, and Faulted means that an exception was caught. Those two deserve different handling, since only the second points at a technical cause.

The obvious alternative is to make ExecuteConnect return the outcome. It is void today, and turning it into a value-returning method breaks any code that passes it as an Action. It also would not help ConnectedCloudIdToken, whose return value is already the token. Properties serve both routes and leave every signature alone.

Another option is to give a cancel its own error code. That changes the Id written to the log, which other code probably filters on, and it needs a new member in a shared enumeration. I leave the codes and the switch untouched and keep the finer distinction beside them.

I also consider skipping Execute after a failed sign-in, because the comment on ExecuteConnect says that it still runs. The base pipeline probably does more than send a request, so stopping it could drop something a caller relies on. With the outcome available, the caller can decide. The comment does need correcting, since the log is no longer the only place that shows the failure.

Take a status of UserCancelled with the title "Sign-in cancelled". Under the present lines the command cleans up and logs that title with the MissingCloudIdToken code, and a status of Fail gives the same code. Under the new lines the cleanup and the logged response are the same, but LastSignInOutcome is Cancelled and LastSignInMessage is "Sign-in cancelled", while Fail gives Failed.

Now take an exception whose message is "One or more errors occurred." wrapping an inner one that says "Connection refused". Today the inner text goes into the diagnosis, while the entry's Description comes from the Result, not from the diagnosis. The new lines still put "Connection refused" in the diagnosis and also expose it as LastSignInMessage with Faulted. The preference for the inner message moves into one helper, so the window-based route describes its exceptions in the same way.

Order matters in the catch block. I record Faulted before calling CleanupCloudId, so that the outcome is already in place if the cleanup itself throws. One consequence on the other path is worth accepting: if cleanup or logging throws after a non-success status, the existing catch takes over and the outcome ends as Faulted. That matches the response the catch block logs in that case, so the outcome and the log agree.

Stale state is the main risk of remembering anything. Both routes therefore reset to None before they start, so a reader who looks while a sign-in window is open does not see the previous result. ClearToken resets as well, once the service call has completed; a command that still says Succeeded after its token is cleared would mislead. If clearing throws, the earlier outcome remains, which is right because the token may still be there.

The window-based route has a limit I should state honestly in its comment. It receives only a token, so it cannot recognise a cancel; a null or empty token becomes NoResult. An empty string is still returned as an empty string, as it is today, and only the recorded outcome treats it as no token. The console output on an exception stays too.

Tests should pin each status to its outcome: Success to Succeeded, UserCancelled to Cancelled, Fail and Unknown to Failed, a null response to NoResult, and a thrown exception to Faulted with the inner message preferred. They should also check that a null response still adds no log entry, that Fail and UserCancelled still log the same code, that a success after a failure clears the message, and that ClearToken returns the outcome to None. The service and the base CloudId call probably need a test double or subclass for this, which still has to be checked.

@@ -3,7 +3,9 @@
  * own, because ConstructRequest is empty and CallRequest returns null. Construction writes the
  * company identifier into the shared token's company. ExecuteConnect signs in and then runs the
  * base Execute pipeline. Sign-in failures and exceptions are turned into Response objects and
- * passed to LogErrors, which adds one error entry per response to the validation log.
+ * passed to LogErrors, which adds one error entry per response to the validation log. How the
+ * latest sign-in ended is also kept in LastSignInOutcome and LastSignInMessage, so that callers
+ * need not work it out from the log.
  */
 using Common.Services;
 using Common.Services.CloudID;
@@ -23,6 +25,44 @@
         public string CompanyIdentifier { get; set; }
 
         /// <summary>
+        /// The ways in which a sign-in can end.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>
+            /// No sign-in has finished since the command was created, the token was cleared or
+            /// the current sign-in began.
+            /// </summary>
+            None,
+
+            /// <summary>The service reported success or handed out a token.</summary>
+            Succeeded,
+
+            /// <summary>The user cancelled the sign-in.</summary>
+            Cancelled,
+
+            /// <summary>The service answered with any other non-success status.</summary>
+            Failed,
+
+            /// <summary>The service returned no response or no token.</summary>
+            NoResult,
+
+            /// <summary>An exception was caught during the sign-in.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// How the latest sign-in ended, whichever method started it.
+        /// </summary>
+        public SignInOutcome LastSignInOutcome { get; private set; }
+
+        /// <summary>
+        /// The service's message title for Cancelled and Failed, the exception message for
+        /// Faulted, and null for every other outcome.
+        /// </summary>
+        public string LastSignInMessage { get; private set; }
+
+        /// <summary>
         /// No access token or base URL is passed to the base, since this command sends no HTTP
         /// request of its own.
         /// </summary>
@@ -41,7 +81,7 @@
 
         /// <summary>
         /// LoginUsingCloudId catches every exception and returns nothing, so Execute still runs
-        /// after a failed sign-in, and only the log shows the failure.
+        /// after a failed sign-in; the log and LastSignInOutcome show the failure.
         /// </summary>
         public void ExecuteConnect()
         {
@@ -63,25 +103,34 @@
             LoginUsingCloudId();
         }
 
+        /// <summary>
+        /// Once the token is cleared, the outcome of the sign-in that produced it is forgotten.
+        /// </summary>
         internal async Task ClearToken()
         {
             await CloudIdService.ClearToken(GetCloudIdContext());
-        }
-
-        /// <summary>
-        /// Returns null both when the service yields no token and when it throws; the exception is
-        /// only written to the console.
+            RecordSignIn(SignInOutcome.None, null);
+        }
+
+        /// <summary>
+        /// Returns null both when the service yields no token and when it throws;
+        /// LastSignInOutcome tells the two apart as NoResult and Faulted. Only a token comes back
+        /// here, so a cancelled sign-in is not recognised as such.
         /// </summary>
         internal async Task<string> ConnectedCloudIdToken(Window window)
         {
+            RecordSignIn(SignInOutcome.None, null);
             try
             {
                 var token = await CloudIdService.GetCloudIdToken(GetCloudIdContext(), window, true, false, null);
-                return token?.Token;
+                var tokenText = token?.Token;
+                RecordSignIn(string.IsNullOrEmpty(tokenText) ? SignInOutcome.NoResult : SignInOutcome.Succeeded, null);
+                return tokenText;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                RecordSignIn(SignInOutcome.Faulted, CauseOf(ex));
             }
 
             return null;
@@ -99,18 +148,44 @@
             _log.Add(new ValidationResult { ResultType = ValidationResultType.Error, Description = response.Result, Id = (int)response.Error });
         }
 
+        private void RecordSignIn(SignInOutcome outcome, string message)
+        {
+            LastSignInOutcome = outcome;
+            LastSignInMessage = message;
+        }
+
+        /// <summary>
+        /// Prefers the inner exception's message and falls back to the outer one.
+        /// </summary>
+        private static string CauseOf(Exception e)
+        {
+            return e.InnerException?.Message ?? e.Message;
+        }
+
         private void LoginUsingCloudId()
         {
+            RecordSignIn(SignInOutcome.None, null);
             try
             {
-                // A null Cloud ID response is treated as nothing to report, and no error is
-                // logged.
                 var cloudIdResponse = CloudId(false);
-                if (cloudIdResponse != null && cloudIdResponse.Status != Common.Services.Interfaces.CloudId.CloudIdStatus.Success)
+                if (cloudIdResponse == null)
+                {
+                    // A null Cloud ID response is recorded, but no error is logged for it.
+                    RecordSignIn(SignInOutcome.NoResult, null);
+                }
+                else if (cloudIdResponse.Status == Common.Services.Interfaces.CloudId.CloudIdStatus.Success)
+                {
+                    RecordSignIn(SignInOutcome.Succeeded, null);
+                }
+                else
                 {
                     CleanupCloudId();
                     var response = new Response();
                     response.Result = cloudIdResponse.MessageTitle;
+                    // The outcome keeps a cancel apart from a failure; the error codes below do
+                    // not.
+                    var cancelled = cloudIdResponse.Status == Common.Services.Interfaces.CloudId.CloudIdStatus.UserCancelled;
+                    RecordSignIn(cancelled ? SignInOutcome.Cancelled : SignInOutcome.Failed, cloudIdResponse.MessageTitle);
                     // Fail and UserCancelled map to MissingCloudIdToken, while Unknown and any
                     // other non-success status map to CloudIdFailure.
                     switch (cloudIdResponse.Status)
@@ -132,8 +207,10 @@
             }
             catch (Exception e)
             {
-                // Cleanup runs before logging, as on the failure path above; the diagnosis message
-                // prefers the inner exception's message and falls back to the outer one.
+                // The outcome is recorded first, so that it holds even if the cleanup throws.
+                // Cleanup runs before logging, as on the failure path above.
+                var cause = CauseOf(e);
+                RecordSignIn(SignInOutcome.Faulted, cause);
                 CleanupCloudId();
                 var response = new Response
                 {
@@ -141,7 +218,7 @@
                     Result = "Failed to login using Sage Cloud ID",
                     PDXDiagnosesErrors = new List<Diagnosis>
                     {
-                        new Diagnosis { applicationCode = "Exception", message = e.InnerException?.Message ?? e.Message, severity = "Error" }
+                        new Diagnosis { applicationCode = "Exception", message = cause, severity = "Error" }
                     }
                 };
                 LogErrors(response);
